The TCP connection in Server does not recover well once it breaks. When the stream is reset or the server closes it, DoUpdate can throw to its caller on every update, or it can simply never notice that the connection is gone. Disconnect does nothing once a client is no longer connected. The counts for a partly received frame also survive a disconnect, so the next connection reads its first header as leftover body. A broken connection, seen by reading or by writing, should be dropped cleanly. Any partial frame should be forgotten. Messages already queued should stay, and reconnecting should start fresh.

DoUpdate reads the TCP stream with no exception handling. It checks `_socket.DataAvailable`, reads the 4-byte header into `_getBuffer`, and then reads the body. Only the JSON parse has a try around it. If the peer resets the connection, `DataAvailable` or `Read` probably throws. That exception then escapes DoUpdate into whatever calls it each frame, such as the chat window's update. The failed socket stays in `_socket`, so the same exception returns on every later call. Push already takes a more careful approach. It catches the exception and logs "disconnect: " with the message, but it leaves the broken connection in place.

Disconnect makes this worse. It only acts when `_client.Connected` is true, and Connected reflects the last operation. So once a read or write has failed, Disconnect becomes a no-op. The dead TcpClient is never closed and `_socket` is never cleared. ConnectToActiveServer gets past its guard because Connected is false. It then overwrites `_client` with a new one and never closes the old one.

The third part of the problem is the framing state. `_headSize` and `_gotSize` record how much of the current frame has arrived, and nothing resets them when the connection ends. Apart from a completed frame, only the bad-length branch clears `_headSize` by hand. Take a frame of length 10 where 6 body bytes have arrived: `_headSize` is 4 and `_gotSize` is 6. If the chat window disconnects now and reconnects, the new server's header 0, 0, 0, 12 is read as the last 4 body bytes. Since `len == remaining`, those garbage 10 bytes go to JSON.Parse. The real 12-byte body is then read as a header, and from that point the stream is misframed. With the change, Disconnect zeroes both counters. The new connection reads 0, 0, 0, 12 as a header and gets the message intact.

A graceful close by the server is never noticed at all. After the peer closes, Available is zero, so `DataAvailable` stays false and DoUpdate does nothing forever. Connected keeps reporting true because no operation has failed. The usual check for this is already available through System.Net.Sockets. If the underlying socket polls readable with `SelectMode.SelectRead` while `Available` is zero, the peer has closed. I run that check before reading. When it fires, I log in the existing "disconnect: " style and drop the connection.

To catch read failures without reindenting the whole TCP block, I move that block unchanged into a private method. DoUpdate then calls that method inside a try. The original `if (_socket != null && ...)` and its body keep their indentation, and the closing brace that used to end DoUpdate now ends the new method. The early `return`s inside the block still mean "stop reading for this call", so header resumption and the bad-length drop behave as before. The catch logs and calls Disconnect. I catch Exception, as Push does, because the failures come as IOException, SocketException or ObjectDisposedException depending on where the stream breaks.

Disconnect becomes unconditional. If `_client` is non-null it is closed, whether or not it still claims to be connected. Then `_socket` and `_client` are nulled and `_headSize` and `_gotSize` are reset. I leave `_waitSize` alone. The WebSocket branch also uses it while `_tmpBuf` holds partial text, and the TCP path always recomputes it once a header completes. I also leave the `_data` queue alone. Messages that were fully parsed before the drop are still valid, and callers like ChoiceRoom expect to drain them. Since Disconnect now clears `_headSize`, the manual reset in the bad-length branch is no longer needed. That branch's comment, "which drops the connection", stays true.

ConnectToActiveServer keeps its early return when already connected. Otherwise it calls Disconnect first, which closes a leftover dead client and clears the half-read frame before the new stream opens. If the new TcpClient constructor then throws, `_client` stays null, which matches what happens today when there was never a connection. In Push, the catch now also calls Disconnect. A write that throws means the connection is unusable, and leaving it would only defer the same failure to the next DoUpdate.

For callers, Disconnect on a server that was never connected still does nothing visible. The tests that call `Server.Instance.Disconnect()` and the chat window's close are therefore unaffected. DoUpdate no longer throws on a broken stream. After any failure, HaveData and GetData still return what was queued. The cost of the poll check is one non-blocking select per update, which is acceptable for a game loop.

The comments need to match. The file header gains a sentence saying that a failed read or write drops the connection and any partial frame, and that queued messages stay. The field comment on the counters should say that Disconnect clears them. That comment sits away from the other places, and the Disconnect body says it well enough, so I put the explanation there instead.

A test should connect to a local listener and send a header plus part of a body. It then calls DoUpdate, calls Disconnect, reconnects and has the listener send one whole frame. After a single DoUpdate, GetData should return exactly that message. A second test should have the listener close or reset the socket. It should check that DoUpdate does not throw, that HaveData still reports a message that was queued earlier, and that a following ConnectToActiveServer really opens a new connection.

@@ -2,7 +2,9 @@
  * Exchanges JSON messages over TCP, each framed as a 4-byte big-endian length and then that many
  * UTF-8 bytes. Push frames and writes a message at once; DoUpdate, called repeatedly, resumes
  * partial headers and bodies across calls and queues each parsed message for GetData, oldest
- * first. Instance and Chat are two separate lazily created connections.
+ * first. Instance and Chat are two separate lazily created connections. A read or write that
+ * fails, or a close by the server, drops the connection and any partially received frame;
+ * messages already queued stay.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -34,6 +36,9 @@
 	public void ConnectToActiveServer(string url, int port) {
 		// Does nothing while already connected; a failed attempt is only logged.
 		if (_client != null && _client.Connected) return;
+		// A client left over from a dropped connection is closed first, and its half-read frame
+		// is forgotten so the new stream starts at a header.
+		Disconnect();
 		try {
 			_client = new TcpClient(url, port);
 			_socket = _client.GetStream();
@@ -72,6 +77,7 @@
 		}
 		catch (Exception se) {
 			Helper.Log("disconnect: " + se.Message);
+			Disconnect();
 		}
 	}
 
@@ -105,6 +111,25 @@
 			return;
 		}
 
+		try {
+			// A socket that polls readable with nothing to read has been closed by the server.
+			if (_client != null && _client.Client.Poll(0, SelectMode.SelectRead) && _client.Available == 0) {
+				Helper.Log("disconnect: closed by server");
+				Disconnect();
+				return;
+			}
+			ReadSocket();
+		}
+		catch (Exception se) {
+			// A reset or closed stream throws from DataAvailable or Read; the connection is
+			// dropped instead of the exception reaching the caller on every update.
+			Helper.Log("disconnect: " + se.Message);
+			Disconnect();
+		}
+	}
+
+	// Reads what the socket has ready, resuming a partial header or body from earlier calls.
+	void ReadSocket() {
 		if (_socket != null && _socket.DataAvailable && _socket.CanRead) {
 			// Header bytes fill the front of _getBuffer; until all four are in, the call returns
 			// and continues here next time.
@@ -117,7 +142,6 @@
 				// the connection.
 				if (_waitSize < 0) {
 					Helper.Log("bad message length: " + _waitSize);
-					_headSize = 0;
 					Disconnect();
 					return;
 				}
@@ -167,11 +191,15 @@
 	}
 
 	public void Disconnect() {
-		if (_client != null && _client.Connected) {
-			_client.Close();
-			_socket = null;
-			// Clearing both fields lets ConnectToActiveServer open a fresh connection.
-			_client = null;
-		}
+		// A client whose connection already failed reports Connected as false but still holds its
+		// socket, so it is closed too.
+		if (_client != null) _client.Close();
+		_socket = null;
+		// Clearing both fields lets ConnectToActiveServer open a fresh connection.
+		_client = null;
+		// Whatever part of a frame arrived belongs to the closed stream; the next connection
+		// starts with a header.
+		_headSize = 0;
+		_gotSize = 0;
 	}
 }
